The default label, symbol and offset of an event marker are built and wired up in several places that each do part of the same job. Every Create method writes its result to the marker's property, Construct then writes the same three values again, and SetLabel, SetSymbol and SetOffset repeat one store, adopt-or-create body almost line for line. This makes the sub-node plumbing hard to follow and easy to break when one copy changes. I want a single place that decides how a sub-node is stored, adopted or defaulted and published, with the same values and change events as today.

Today each of the three sub-nodes (label, symbol, offset) follows the same route. The property callback compares the incoming value with the mirrored field and returns early on a match. Otherwise it calls the matching Set method and raises one change event. Each Set method stores the value in its field and, when the value is not null, calls SetSubNodeOwners(this) on it. When the value is null it calls the Create method instead. Each Create method builds a default sub-node, CreateLabel and CreateSymbol also fill its fields and copy them into the sub-node's own dependency properties, and each ends with this.SetCurrentValue on the marker's property. That last write re-enters the callback, which finds the field already equal and stops.

Part of the awkwardness is where that final publish lives. Because each Create method writes to the marker property, Construct ends up writing LabelProperty, SymbolProperty and OffsetProperty a second time with the values just published. Its own doc comment admits these writes are repeated. The other part is that SetLabel, SetSymbol and SetOffset differ only in the field, the parameter type and which Create method they call. All three are nine lines of identical shape. SetSubNodeOwners adds a fourth path: when m_symbol is missing it calls CreateSymbol directly and relies on that method to publish.

My plan is to make the Create methods do one thing: build the default and store it in the field. Publishing to the marker's dependency property then belongs to whoever asked for the default. There are exactly two such callers. One is the null branch of the Set methods, and the other is Construct. Construct already ends with the three SetCurrentValue calls, so its code stays as it is and only its comment needs rewording. The three Set methods collapse into one-line calls to a private generic helper. It takes the field by ref, the incoming value, the dependency property, an adopt function and a create action. It stores the value, adopts it if it is not null, and otherwise calls create and writes the field back to the property.

Passing the field by ref matters. The create action is a method group such as CreateLabel, and it assigns m_label itself. Because the helper holds a reference to that same field, reading it after create() returns gives the freshly built default, not the null that was passed in. The Create methods stay protected virtual, and passing them as method groups keeps virtual dispatch, so a subclass override is still the one that runs. The adopt function is a lambda around SetSubNodeOwners(this). The bool result is ignored, exactly as the Set methods ignore it now. That these three types return bool from SetSubNodeOwners is already implied by the file, which combines their results with |= inside SetSubNodeOwners.

I considered also folding the three property callbacks into a generic helper, since they share a shape too. I am leaving their logic alone on purpose. They compare the field with the new value using ==, and inside a generic method constrained to class that becomes plain reference comparison. If any of these types defines its own equality operator, that would quietly change when change events fire. The null test inside the new helper has no such issue, because comparing with null means the same thing either way. The callbacks only get their comments corrected. Three of them describe a Create method writing the property, and that is no longer where the write happens.

For SetSubNodeOwners, the missing-symbol branch changes from CreateSymbol() to SetSymbol(null). In that branch m_symbol is already null, so storing null again is harmless. The helper then builds the default and publishes it to SymbolProperty, as CreateSymbol did until now. The nested SymbolChanged call sees m_symbol equal to the new value and returns, so no extra change event appears. The return value of SetSubNodeOwners still ignores the creation, as its comment says. OnDeserialized, which goes through SetSubNodeOwners, therefore still ends with a published default symbol when the stored one is missing.

Here is one example: setting Label to null on a marker that holds label A. Today LabelChanged sees m_label (A) differ from null and calls SetLabel(null). That sets m_label to null, and CreateLabel builds B and writes B to LabelProperty. The nested callback returns because m_label is B, and the outer callback raises one change event. After the change, SetLabel(null) calls the helper, which sets m_label to null, calls CreateLabel (B lands in m_label) and then writes B to LabelProperty. The nested callback again returns early, and one change event is raised. The final state is the same: m_label and LabelProperty are both B, with one event.

A second example is Construct on a fresh marker. Today the sequence is: CreateLabel publishes L, CreateSymbol publishes S, CreateOffset publishes O, and then Construct writes L, S and O again, each a no-op in the callbacks. Afterwards the Create calls only fill m_label, m_symbol and m_offset, and Construct's three writes are the only publishes. Each finds the field already equal and returns without an event. The properties end up holding L, S and O as before. The only difference is ordering. All three defaults now exist before any is published, and since every callback returns early, nothing outside the marker can observe that.

One caution concerns subclasses. A subclass that calls a Create method directly, outside Construct or the Set methods, and expects the marker's property to be updated afterwards would now have to publish itself. Overrides that call the base Create method and then adjust the result are unaffected, because the publish still happens afterwards in the caller. I think such direct calls are unlikely, since the derived polar marker base follows the same field-then-SetCurrentValue style for its own properties. The derived classes still have to be checked for direct Create calls before this lands.

The SetLabel, SetSymbol and SetOffset signatures and names stay exactly as they are because other code may call them. The new helper is private, so nothing outside the class depends on it. The public SetSubNodeOwners keeps its signature and return semantics. The derived class hides it with new and calls base.SetSubNodeOwners, and that keeps working. Func and Action come from System, which is already imported, and DependencyProperty comes from System.Windows, which is also already imported.

Comments need care because several of them describe the old publishing location. These are the CreateLabel and CreateSymbol summaries, a new note inside CreateOffset, the three callback comments, the SetLabel and SetSymbol summaries, the missing-symbol comment in SetSubNodeOwners, and the Construct summary. I am rewriting each to say that the Create methods only store the default and that the Set helper or Construct publishes it.

A test should pin down four things. Assigning null to each of Label, Symbol and Offset leaves both the field and the property holding the same non-null default and raises exactly one change event. Assigning an existing sub-node makes the marker its owner and raises one event. After Construct, each property is non-null and equal to its field. And SetSubNodeOwners on a marker with no symbol produces a symbol that SymbolProperty also reports.

@@ -106,8 +106,8 @@
 		{
             EventMarkerCommonBase o = (EventMarkerCommonBase)d;
 			Arction.WPF.LightningChartUltimate.Titles.EventMarkerTitle v = (Arction.WPF.LightningChartUltimate.Titles.EventMarkerTitle)e.NewValue;
-			// CreateLabel assigns m_label before calling SetCurrentValue(LabelProperty, m_label),
-			// so the nested callback stops here instead of recursing or notifying twice.
+			// When SetLabel builds a default, m_label already holds it when it is written back to
+			// LabelProperty, so the nested callback stops here instead of recursing or notifying twice.
 			if (o.m_label == v) return;
 			// A null value does not leave the marker without a label: SetLabel then builds a
 			// default label and writes it back to the property.
@@ -119,8 +119,8 @@
 		{
             EventMarkerCommonBase o = (EventMarkerCommonBase)d;
 			PointShapeStyle v = (PointShapeStyle)e.NewValue;
-			// The same early return guards the re-entry from CreateSymbol, which sets m_symbol
-			// before it updates SymbolProperty.
+			// The same early return guards the re-entry when SetSymbol writes a freshly built
+			// default, already stored in m_symbol, back to SymbolProperty.
 			if (o.m_symbol == v) return;
 			o.SetSymbol(v);
             o.RaiseChangedEvent(0u);
@@ -130,8 +130,8 @@
 		{
             EventMarkerCommonBase o = (EventMarkerCommonBase)d;
 			PointIntXY v = (PointIntXY)e.NewValue;
-			// CreateOffset assigns m_offset before it updates OffsetProperty, so that nested
-			// callback returns here.
+			// A default offset is stored in m_offset before it is written back to OffsetProperty,
+			// so that nested callback returns here.
 			if (o.m_offset == v) return;
 
             o.SetOffset(v);
@@ -211,7 +211,7 @@
         /// <summary>
         /// Fills the label's fields first, then copies each one into its dependency property with
         /// SetCurrentValue, which in WPF changes the effective value without replacing its source.
-        /// The final call finds m_label equal to the new value, so LabelChanged raises nothing.
+        /// The label is only stored in m_label; SetLabel and Construct publish it to LabelProperty.
         /// </summary>
         protected virtual void CreateLabel()
         {
@@ -229,14 +229,13 @@
             m_label.SetCurrentValue(Titles.EventMarkerTitle.HorizontalAlignProperty, m_label.m_enumHorizAlign);
             m_label.SetCurrentValue(Titles.EventMarkerTitle.VerticalAlignProperty, m_label.m_enumVertAlign);
             m_label.m_shadow.SetCurrentValue(TextShadow.StyleProperty, m_label.m_shadow.m_style);
-            this.SetCurrentValue(LabelProperty, m_label);
         }
 
 
         /// <summary>
         /// Builds a 10 by 10 rectangle symbol. As in CreateLabel, the fields are set before the
-        /// matching properties, so both hold the same values and the final SymbolProperty update
-        /// returns early in SymbolChanged.
+        /// matching properties, and the symbol is only stored in m_symbol; SetSymbol and Construct
+        /// publish it to SymbolProperty.
         /// </summary>
         protected virtual void CreateSymbol()
         {
@@ -255,16 +254,14 @@
             m_symbol.SetCurrentValue(PointShapeStyle.ShapeProperty, m_symbol.m_enumShape);
             m_symbol.SetCurrentValue(PointShapeStyle.HeightProperty, m_symbol.m_fHeight);
             m_symbol.SetCurrentValue(PointShapeStyle.WidthProperty, m_symbol.m_fWidth);
-            this.SetCurrentValue(SymbolProperty, m_symbol);
         }
 
 
         protected virtual void CreateOffset()
         {
             // A zero offset owned by this marker, so by default the symbol sits at its designated
-            // position.
+            // position. It is only stored in m_offset; SetOffset and Construct publish it.
             m_offset = new PointIntXY(this, 0, 0);
-            this.SetCurrentValue(OffsetProperty, m_offset);
         }
         #endregion
 
@@ -311,38 +308,23 @@
 
 
         /// <summary>
-        /// Stores the given label and claims ownership of it. For null it calls CreateLabel, whose
-        /// SetCurrentValue re-enters LabelChanged, where the equality check ends the recursion.
+        /// Stores the given label and claims ownership of it. For null it calls CreateLabel and
+        /// writes the default back to LabelProperty, which re-enters LabelChanged, where the
+        /// equality check ends the recursion.
         /// </summary>
         internal void SetLabel(Arction.WPF.LightningChartUltimate.Titles.EventMarkerTitle label)
         {
-            this.m_label = label;
-            if (m_label != null)
-            {
-                m_label.SetSubNodeOwners(this);
-                return;
-            }
-            CreateLabel();
-            
-            return;
+            StoreSubNode(ref m_label, label, LabelProperty, l => l.SetSubNodeOwners(this), CreateLabel);
         }
 
 
         /// <summary>
         /// Follows the same pattern as SetLabel: a non-null symbol is adopted, and null triggers
-        /// CreateSymbol.
+        /// CreateSymbol and publishes the default to SymbolProperty.
         /// </summary>
         internal void SetSymbol(PointShapeStyle symbol)
         {
-            this.m_symbol = symbol;
-            if (m_symbol != null)
-            {
-                m_symbol.SetSubNodeOwners(this);
-                return;
-            }
-            CreateSymbol();
-            
-            return;
+            StoreSubNode(ref m_symbol, symbol, SymbolProperty, s => s.SetSubNodeOwners(this), CreateSymbol);
         }
 
 
@@ -352,15 +334,25 @@
         /// </summary>
         internal void SetOffset(PointIntXY offset)
         {
-            this.m_offset = offset;
-            if (m_offset != null)
-            {
-                m_offset.SetSubNodeOwners(this);
+            StoreSubNode(ref m_offset, offset, OffsetProperty, p => p.SetSubNodeOwners(this), CreateOffset);
+        }
+
+
+        /// <summary>
+        /// Shared body of SetLabel, SetSymbol and SetOffset. Stores the value in the given field and
+        /// lets adopt claim ownership of it. For null it calls create, which assigns the same field,
+        /// and then writes the new default back to the given dependency property.
+        /// </summary>
+        private void StoreSubNode<T>(ref T field, T value, DependencyProperty property, Func<T, bool> adopt, Action create) where T : class
+        {
+            field = value;
+            if (field != null)
+            {
+                adopt(field);
                 return;
             }
-            CreateOffset();
-            
-            return;
+            create();
+            this.SetCurrentValue(property, field);
         }
 
         /// <summary>
@@ -416,9 +408,9 @@
             }
             else
             {
-                // When the symbol is missing, a default one is built instead. Its creation does
-                // not affect the returned value.
-                CreateSymbol();
+                // When the symbol is missing, a default one is built and published instead. Its
+                // creation does not affect the returned value.
+                SetSymbol(null);
             }
             if (m_offset != null)
             {
@@ -437,9 +429,9 @@
         }
 
         /// <summary>
-        /// Builds the default label, symbol and offset. The repeated SetCurrentValue calls write
-        /// values the Create methods have already set, so the callbacks return early and raise no
-        /// change events.
+        /// Builds the default label, symbol and offset, then publishes each one to its dependency
+        /// property. The Create methods have already stored the same values in the fields, so the
+        /// callbacks return early and raise no change events.
         /// </summary>
         protected virtual void Construct()
         {
